The conversation control loads its conversation only once, while it initializes. If the parent later sets a different ChatId on the same control, the old conversation stays on screen, and a message typed there goes to the wrong chat. If loading brings back nothing, the spinner turns forever.

A changed ChatId should load and show that conversation, with only the spinner visible during any load, and a late answer for an earlier id must never appear. A failed load should say so and offer a retry. While no history is showing, ConversationId should be null and incoming payloads should be ignored, rather than either throwing.

The control takes a ChatId and turns it into Data by running the "LoadConversation" action, and it does this inside OnInitializedAsync. Blazor calls that method once in the life of a component instance. A parent that renders again with another ChatId reaches the same instance, the parameter property changes, and nothing reacts to it.

Take a parent that first passes "a1" and later "b2". Under the present lines the first value triggers a request with Id "a1" and Data receives its D. When "b2" arrives, ChatId reads "b2" but Data still holds the "a1" conversation, so the render condition on Data's conversation id still passes and the "a1" history stays. The text box under it receives its conversation id from the same loaded data, so whatever the user types next goes to "a1".

The second weakness is the null result. The existing comment admits that a null result leaves Data null and the spinner stays. For the user, a load that has finished with nothing looks exactly like one still under way, and the only way out is to leave the control and come back. Both problems come from the control having no notion of where a load stands, so I want to solve them together.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. It runs far more often than the id changes, because parameters such as Ctx and App are objects and Blazor cannot assume they are unchanged. I therefore remember the id last asked for in RequestedChatId and start a load only when ChatId differs from it. With "a1" passed three times in a row there is one request, as today; with "a1" then "b2" there are two.

I could ask parents to put a key on this control so that each id gets a fresh instance. That would leave the trap in place for every parent that forgets, and it would do nothing for the failed load. The control owns the loading, so it should honour its own parameter.

Once a second load is possible, order matters. If "a1" is slow and "b2" is quick, the "a1" answer can arrive last and overwrite the right conversation. Each load takes the next LoadNumber and compares it after the await: "a1" holds 1, "b2" holds 2, and when the "a1" answer comes back 1 no longer equals 2, so it is dropped. Comparing ids instead would nearly do, but going from "a1" to "b2" and back would let the first "a1" answer through alongside the second. A number has no such gap.

When a load starts I clear Data, so the spinner replaces the old conversation immediately. Leaving the old one up until the answer arrives would look smoother, but it would keep a text box for "a1" open after the user has moved to "b2", which is the very mistake I am trying to prevent. One consequence is that a parent passing both Data and ChatId no longer sees its own Data during the first load. The documentation already says Data is overwritten in that case, and I adjust its wording to say it is cleared too.

The captured ChatHistory needs the same care. Blazor does not reset the captured reference when the component goes away, so after a switch the property would still point at the removed history. I set it to null at the start of a load. ConversationId and Handle then have to cope with null, whereas today both throw before the first capture. I make ConversationId return null and let Handle do nothing.

That fits how the control is used: the main response control already reads ConversationId with a fallback to null, so a null is an answer it is prepared for. The cost is that a payload handed over during a load is not added to anything. Holding it for later is tempting, but during a switch it may well belong to the conversation being left, and replaying it into the new history would be worse. The loaded conversation probably contains most such messages anyway; that depends on the server and still has to be checked.

There is one subtle rendering case. If the action completes synchronously, Data goes from the old conversation to the new one with no spinner render in between. Blazor would then keep the existing ChatHistory and only hand it new parameters, and the reference I have just cleared would not be captured again. Setting ChatId as the key on the outer div makes the whole column belong to one id, so a different id always builds a new history and text box. A null key counts as no key, so a parent that supplies only Data keeps today's reuse.

ChatId can also go back to null. In that case the parent is responsible for Data, so the load method takes a new number, resets the failure flag and returns before touching Data. A load still running for the previous id is thereby overtaken and cannot replace what the parent supplies. Because RequestedChatId also becomes null, setting the earlier id again later starts a fresh load.

For the failure I reuse the exact condition the render method tests: a load has failed when the resulting Data carries no conversation id. A null result therefore counts, and so does a response with no ConversationData, both of which leave the spinner turning today. With "b2" returning null, the present lines give an endless spinner and the new ones give the message with a "Try again" button, inside the same Center. Clicking it runs the same load for the current ChatId. Blazor renders once when the handler first yields, which brings the spinner back, and again when it completes.

I leave exceptions alone. If the action throws, the exception still leaves the lifecycle method and reaches the renderer as it does now. Catching it here would hide faults that the present code lets surface, and RunAction receives the dialog service, so it probably reports the expected errors to the user itself.

Tests should pin down that rendering twice with the same id sends one request, and that a new id sends a second request carrying that id. With two loads completed in reverse order, only the later conversation may appear, and ConversationId should be null until its history has rendered. A null result should show the button, and a click followed by a good answer should show the conversation. I would add a case where the action completes synchronously on a changed id, since only the key protects that path, and one that calls Handle during a load and expects no exception.

@@ -1,9 +1,10 @@
 /*
- * Shows one conversation. When ChatId is set it loads the conversation with the "LoadConversation"
- * action during initialization. It then lays out a full-height column: a scrolling "chatContainer"
- * holding ChatHistory, with a TextBox below it that receives the conversation id and the loaded
- * PublicKeys. A spinner shows until Data carries a conversation id, for example when loading
- * returns null. Handle and ConversationId are delegated to the captured ChatHistory.
+ * Shows one conversation. When ChatId is set, and again whenever it changes, it loads the
+ * conversation with the "LoadConversation" action. It then lays out a full-height column: a
+ * scrolling "chatContainer" holding ChatHistory, with a TextBox below it that receives the
+ * conversation id and the loaded PublicKeys. A spinner shows until Data carries a conversation id.
+ * When a load ends without one, a message with a retry button takes the spinner's place.
+ * Handle and ConversationId are delegated to the captured ChatHistory, if there is one.
  */
 using Chat.Client;
 using Chat.GUI.JS;
@@ -23,6 +24,14 @@
 {
     ChatHistory ChatHistoryInstance { get; set; } = null;
 
+    // The ChatId that was last acted on.
+    string RequestedChatId { get; set; } = null;
+
+    // Grows with every load, so that an overtaken load can tell it is no longer wanted.
+    int LoadNumber { get; set; } = 0;
+
+    bool LoadFailed { get; set; } = false;
+
 
 
     [Parameter]
@@ -35,7 +44,7 @@
     public ChatApp App { get; set; } = null;
 
     /// <summary>
-    /// Overwritten during initialization whenever ChatId is non-null. Otherwise the parent must
+    /// Cleared and then overwritten by each load when ChatId is non-null. Otherwise the parent must
     /// supply it.
     /// </summary>
     [Parameter]
@@ -49,23 +58,51 @@
 
     public string ConversationId
     {
-      // Throws until ChatHistory has rendered and been captured.
-      get { return ChatHistoryInstance.ConversationId; }
+      // Null until ChatHistory has rendered and been captured, and again during a later load.
+      get { return ChatHistoryInstance?.ConversationId; }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        if (ChatId != null)
+        // Runs whenever the parent supplies parameters, so only a different ChatId starts a load.
+        if (ChatId != RequestedChatId)
         {
-            var result = await Control.RunAction<LoadConversationResponse>(DialogService, "LoadConversation", new LoadConversationRequest { Id = ChatId });
-            // A null result leaves Data null, and the spinner stays.
+            RequestedChatId = ChatId;
+            await LoadCurrentConversation();
+        }
+    }
+
+    async Task LoadCurrentConversation()
+    {
+        // Taking a new number also overtakes any load that is still running.
+        var load = ++LoadNumber;
+        LoadFailed = false;
+        if (ChatId == null)
+        {
+            // The parent supplies Data from here on.
+            return;
+        }
+
+        // The old history leaves the page together with its Data, so nothing may reach it any more.
+        Data = null;
+        ChatHistoryInstance = null;
+
+        var result = await Control.RunAction<LoadConversationResponse>(DialogService, "LoadConversation", new LoadConversationRequest { Id = ChatId });
+        // The result of an overtaken load belongs to a conversation that is no longer wanted.
+        if (load == LoadNumber)
+        {
             Data = result?.D;
+            LoadFailed = Data?.ConversationData?.Id == null;
         }
     }
 
     public async Task Handle(IncomingChatPayloadRequest data)
     {
-        await ChatHistoryInstance.Handle(data);
+        // Without a history, for example during a load, there is nothing to add the payload to.
+        if (ChatHistoryInstance != null)
+        {
+            await ChatHistoryInstance.Handle(data);
+        }
     }
 
 
@@ -82,6 +119,11 @@
         await Control.RunAction(DialogService, "NewPayload", new RequestGetMelneviaContact() { });
     }
 
+    async Task OnRetryClick(MouseEventArgs args)
+    {
+        await LoadCurrentConversation();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (Data?.ConversationData?.Id != null)
@@ -89,6 +131,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex flex-column h-100");
             __builder.AddAttribute(2, "style");
+            // A different ChatId gets a new history and text box, even if no spinner was rendered
+            // in between. A null key counts as no key.
+            __builder.SetKey(ChatId);
             __builder.OpenElement(3, "div");
             // ChatHistory scrolls this element by id, so the two ids must match.
             __builder.AddAttribute(4, "id", "chatContainer");
@@ -118,8 +163,23 @@
             __builder.OpenComponent<Center>(19);
             __builder.AddAttribute(20, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.OpenComponent<ProgressSpinner>(21);
-                __builder2.CloseComponent();
+                if (LoadFailed)
+                {
+                    __builder2.OpenElement(21, "p");
+                    __builder2.AddContent(22, "The conversation could not be loaded.");
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(23, "button");
+                    __builder2.AddAttribute(24, "type", "button");
+                    __builder2.AddAttribute(25, "class", "btn btn-primary");
+                    __builder2.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+                    __builder2.AddContent(27, "Try again");
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    __builder2.OpenComponent<ProgressSpinner>(28);
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
         }
